Setting MaxRecords on the NDMP vserver attributes request to a value outside the declared range of 1 to 4294967295, such as 0, -1 or 4294967296, is accepted silently. The bad page size is stored and marked for sending, so any complaint comes later, away from the code that chose the number. An out-of-range value should be refused when it is assigned, with an argument error that states the allowed range and suggests what to do instead. A refused assignment must leave the request as it was. Null and every in-range value must keep working as they do now.

The MaxRecords setter does two things: it stores whatever it is given in MaxRecordsField, and it sets MaxRecordsSpecified to whether the value is non-null. The only full statement of what is legal is the Range attribute above the property, with bounds 1 and 4294967295. An attribute does nothing by itself when a property is assigned. Something has to read it, and by the time that happens, probably when the request is validated or invoked, the statement that picked the number is long past.

Zero shows the effect best. Under the present lines, assigning 0 puts 0 in the field, and because 0 is not null the flag becomes true, so max-records is due to be written with a value that its own declaration forbids. The same goes for -1. These are not exotic mistakes: both are common ways of saying "no limit" or "use the default" in other interfaces. Here the way to ask for the default is null, and a person who wrote 0 needs to be told exactly that.

At the other end, 4294967296 fits comfortably in a long, so the type offers no protection and the setter takes it as readily as 20. Somebody passing a number that large most likely wants everything in one go. This request is paged, so the useful answer is to continue with the tag, not merely to hear that the number is too big. The two ends therefore deserve different advice after a shared sentence about the range.

I put the check in the setter, ahead of the assignment to MaxRecordsField. That is the one point where the offending value and the caller's stack are both at hand. The order matters: if the check ran after the store, a caller that catches the exception would be left holding a request with the bad value in it. With the check first, a request that held 500 and is then given 0 still holds 500, with MaxRecordsSpecified still true. The comment on that flag should say so, since a reader may wonder what a refused value does to it.

Clamping would be the quieter alternative, turning 0 into 1 or into null. I reject it because both are guesses about intent, and turning 0 into 1 would give pages of a single record, which works but is painfully slow and hard to trace. Refusing is the honest response to a value that the declaration already calls invalid. ArgumentOutOfRangeException suits it, as it carries the actual value as well as the text; it needs the System namespace imported.

I leave the Range attribute exactly as it stands. Other code probably finds it by reflection, and I do not want to alter the types of its arguments by feeding it new constants. The cost is that the bounds exist twice, so the constants behind the message carry a remark to keep them in step with the attribute. They are private, as are the bounds check and its wording, so the serialized shape of the request does not change.

With the new lines, 0 gives the text "MaxRecords (max-records) must be from 1 to 4294967295. Use null to get the system default page size." The value 4294967296 gives the same first sentence followed by the advice to pass each NextTag as Tag in a further request. The framework adds the parameter name and the actual value to the exception's message. Both the property name and the element name appear, because a person may know the setting from either side.

Null has to pass untouched, since it is how the element is omitted, and it still clears the flag. The bounds themselves are legal: 1 and 4294967295 are stored as before. I know of a cmdlet built on this request type and another that creates the request directly. Neither should be affected so long as it passes null or a legal page size, but it is worth checking that neither uses 0 as a stand-in for "not given", because that would now fail at the assignment instead of later or not at all.

A test should pin the edges: 1 and 4294967295 accepted, 0 and 4294967296 refused, and null accepted with MaxRecordsSpecified false. It should also assign 500, try 0, and confirm that both the value and the flag survive the refusal. For the messages, I would assert that the low case mentions null and the high case mentions NextTag, rather than compare whole strings, because the framework's own additions to the text vary between versions.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -21,6 +22,16 @@
         /// Nullable so that omitting it lets the system default of 20 records per page apply.
         /// </summary>
         private long? MaxRecordsField;
+
+        /// <summary>
+        /// Smallest page size accepted. Keep in step with the Range on MaxRecords.
+        /// </summary>
+        private const long LowestMaxRecords = 1;
+
+        /// <summary>
+        /// Largest page size accepted. Keep in step with the Range on MaxRecords.
+        /// </summary>
+        private const long HighestMaxRecords = 4294967295;
         
         /// <summary>
         /// Entries are matched against the values set here to select records.
@@ -44,6 +55,9 @@
         /// The maximum number of records to return in this call.
         ///             Default: 20
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null nor within the range; the request keeps its previous value.
+        /// </exception>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public long? MaxRecords
@@ -51,6 +65,8 @@
             get { return this.MaxRecordsField; }
             set
             {
+                // Checked first, so that a refused value leaves the request as it was.
+                CheckMaxRecords(value);
                 this.MaxRecordsField = value;
                 // Clears the Specified flag on null, so no empty max-records element is sent.
                 this.MaxRecordsSpecified = (value != null);
@@ -58,10 +74,46 @@
         }
         
         /// <summary>
-        /// Not serialized; gates whether max-records is written. The valid range starts at 1.
+        /// Not serialized; gates whether max-records is written. Updated by each accepted
+        /// assignment to MaxRecords; a refused one leaves it alone.
         /// </summary>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        /// Refuses a page size outside the valid range and says what to do instead. Null passes,
+        /// since it leaves the page size to the system.
+        /// </summary>
+        private static void CheckMaxRecords(long? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string hint;
+            if (value.Value < LowestMaxRecords)
+            {
+                hint = "Use null to get the system default page size.";
+            }
+            else if (value.Value > HighestMaxRecords)
+            {
+                hint = "To read more records, pass each NextTag as Tag in a further request.";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value.Value,
+                string.Format(
+                    "MaxRecords (max-records) must be from {0} to {1}. {2}",
+                    LowestMaxRecords,
+                    HighestMaxRecords,
+                    hint));
+        }
 
         /// <summary>
         /// A query that specifies which objects to return.
